GiveAward is the only way to turn a reward string into readable text, and it hands the items over while it builds that text. A screen that wants to show what a reward contains before the player claims it has to grant it or parse the string itself. We want to get the text for a reward string without any items being added. It should be worded as something still to come, with one line per reward, and a malformed amount should fail just as it does when granting. What GiveAward grants and returns must stay as it is.

GiveAward does two jobs in one pass. In each recognized case it appends a sentence to mesg and then immediately calls ItemManager.instance.AddItem with the parsed amount. The text only comes back once the items have been added, so there is no way to ask what a reward string contains without also paying it out. Any screen that announces a reward before it is claimed would need its own copy of the format rules and of the item names.

The wording is tied to the same moment. "Congratulations!You get coins x" is a literal inside the coin case, and the diamond case repeats the congratulation in its own literal. That sentence is right after a grant and wrong before one. A preview therefore needs two things: a way to leave out AddItem, and a way to open each line differently while keeping the item part the same.

I considered a separate preview method with its own loop. It would be short, but it would duplicate the switch, and the first time somebody adds a third reward type to one loop and forgets the other, the preview would promise something different from what is paid. A reward preview is only useful if it agrees with the grant, so both have to read the string through the same code.

I also considered giving GiveAward a flag that turns the grant off. Then a method called GiveAward would sometimes give nothing, and a bare false at the call site would say little about why. I prefer to move the loop into a private ReadAward that takes the line prefix and a grant flag, and to put two thin public methods in front of it. GiveAward passes the congratulation prefix and true; PreviewAward passes "You will get " and false. The flag stays inside the class, and each public name says what it does.

The sentence parts become constants, because this class is already where fixed UI text such as FRAGMENT_NOT_ENOUGH lives. The split has to be exact: "Congratulations!You get " ends in a space, and "coins x" and "diamonds x" end right before the number. Joined together they give the same characters as the present literals, including the missing space after the exclamation mark. It looks like a slip, but changing it would alter what GiveAward returns, and nobody is asking for that here.

Take "1_1000,2_100". Today GiveAward adds 1000 of ItemID.Coin and 100 of ItemID.Gem and returns "Congratulations!You get coins x1000", a newline, and "Congratulations!You get diamonds x100". Under the new code it does the same. PreviewAward on that string returns "You will get coins x1000", a newline, and "You will get diamonds x100", and AddItem is never called.

Malformed amounts need a decision. Take "1_500,2_abc". Today the 500 coins are added, then int.Parse throws on "abc", so the caller gets an exception while the coins stay granted. I keep that for GiveAward. For the preview I parse the amount as well, although the text does not need the number, because otherwise it would cheerfully show "diamonds x abc"-like nonsense for a string that cannot be paid. So the int.Parse call sits outside the grant check: PreviewAward throws on the same entry and has added nothing. A missing amount still fails at s[1] in both modes, as that index is read while the line is being built.

Pulling the parse into a local moves it ahead of the read of ItemManager.instance, where at present the instance is read first and the argument is parsed after it. For a valid amount this makes no difference. For a bad amount the parse exception is still what comes out, unless reading instance itself throws, which I consider unlikely. The preview never touches ItemManager at all, so it can also be used before the manager is ready. The locals are named coins and gems because the sections of a C# switch share one scope, and a single repeated name would not compile.

The text keeps using s[1] as written and not the parsed number. For "1_007" the line says x007 while 7 coins are added; that is how it works now, and the preview shows the same digits as the later message. The trimming of the last newline serves both modes unchanged, but its comment speaks of granted entries and of there being no grants, which would be false for a preview, so it has to speak of recognized entries. The same goes for the header, the loop comment, and the summary, whose "(Coin,1000),(Gem,100)" does not match the underscore format anyway.

For existing callers nothing should move. GiveAward keeps its name, its single string parameter and its return type, and a core test already calls it with "1_1000, 2_100", with a space after the comma. A UI panel reads RESURRECTUI_RESURRECT_TIP, which I do not touch. The new constants are purely additional.

A test should pin three things. PreviewAward on "1_1000,2_100" returns the two expected lines and leaves the coin and gem counts as they were. GiveAward on the same string still returns the exact congratulation text and raises both counts. And "1_500,2_abc" throws from both methods, with the coin count changed only by GiveAward. How the counts are read depends on what ItemManager offers, which I still have to check.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed UI text and sprite names, plus GiveAward, which turns a reward string into item
- * grants and a message. GiveAward splits the string on commas into entries and each entry on
- * underscores into a type and an amount. Each recognized entry adds items through
- * ItemManager.instance and appends one newline-ended line.
+ * Holds fixed UI text and sprite names, plus two methods that read a reward string. GiveAward
+ * turns it into item grants and a message; PreviewAward returns a message and grants nothing.
+ * Both go through ReadAward, which splits the string on commas into entries and each entry on
+ * underscores into a type and an amount. Each recognized entry appends one newline-ended line
+ * and, when granting, adds items through ItemManager.instance.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     //碎片不足提示
     public const string FRAGMENT_NOT_ENOUGH = "碎片不足,请到游戏中获取!";
+
+    //奖励文字
+    public const string AWARD_GIVE_PREFIX = "Congratulations!You get ";
+    public const string AWARD_PREVIEW_PREFIX = "You will get ";
+    public const string AWARD_COIN_TEXT = "coins x";
+    public const string AWARD_GEM_TEXT = "diamonds x";
 
     //关卡完成弹窗图片
     public const string GAMERUNUI_BINGGANHE_SPRITENAME = "level_targe_binggan";
@@ -55,15 +62,31 @@
     public const string MYSTERY_CTEATURE = "神秘生物";
 
     /// <summary>
-    /// (Coin,1000),(Gem,100)
+    /// Grants every reward in the string and returns the message to show afterwards.
     /// </summary>
-    /// <param name="awardStr"></param>
-    /// <returns></returns>
+    /// <param name="awardStr">type_amount entries, e.g. "1_1000,2_100" (Coin 1000, Gem 100)</param>
+    /// <returns>one line per recognized reward</returns>
     public static string GiveAward(string awardStr)
     {
+        return ReadAward(awardStr, AWARD_GIVE_PREFIX, true);
+    }
+
+    /// <summary>
+    /// Describes the rewards in the string without granting them.
+    /// </summary>
+    /// <param name="awardStr">same format as in GiveAward</param>
+    /// <returns>one line per recognized reward</returns>
+    public static string PreviewAward(string awardStr)
+    {
+        return ReadAward(awardStr, AWARD_PREVIEW_PREFIX, false);
+    }
+
+    // Builds the text for both methods above, so that a preview always matches the grant.
+    private static string ReadAward(string awardStr, string linePrefix, bool grant)
+    {
         string mesg = "";
-        // For "1_1000,2_100" the loop grants 1000 coins and 100 gems and returns two lines joined
-        // by one newline.
+        // For "1_1000,2_100" the result is two lines joined by one newline; with grant set, the
+        // loop also adds 1000 coins and 100 gems.
         string[] rewards = awardStr.Split(',');
         foreach (string reward in rewards)
         {
@@ -75,21 +98,29 @@
             {
                 //获得金币
                 case "1":
-                    mesg += "Congratulations!You get coins x" + s[1] + "\n";
-                    // A missing or non-numeric amount makes the s[1] index or int.Parse throw, and
-                    // any grants from earlier entries stay applied.
-                    ItemManager.instance.AddItem(ItemID.Coin, int.Parse(s[1] ?? ""));
+                    mesg += linePrefix + AWARD_COIN_TEXT + s[1] + "\n";
+                    // A missing or non-numeric amount makes the s[1] index or int.Parse throw, in a
+                    // preview too; when granting, grants from earlier entries stay applied.
+                    int coins = int.Parse(s[1] ?? "");
+                    if (grant)
+                    {
+                        ItemManager.instance.AddItem(ItemID.Coin, coins);
+                    }
                     break;
                 //获得钻石
                 case "2":
-                    mesg += "Congratulations!You get diamonds x" + s[1] + "\n";
-                    ItemManager.instance.AddItem(ItemID.Gem, int.Parse(s[1] ?? ""));
+                    mesg += linePrefix + AWARD_GEM_TEXT + s[1] + "\n";
+                    int gems = int.Parse(s[1] ?? "");
+                    if (grant)
+                    {
+                        ItemManager.instance.AddItem(ItemID.Gem, gems);
+                    }
                     break;
             }
         }
 
-        // This removes the trailing newline that every granted entry leaves; with no grants, the
-        // empty string is returned unchanged.
+        // This removes the trailing newline that every recognized entry leaves; with no such
+        // entry, the empty string is returned unchanged.
         if (mesg.Length > 1)
         {
             mesg = mesg.Substring(0, mesg.Length - 1);
